A push config holds a device's quiet periods, but nothing in the model says whether a given time of day falls inside one. Each caller would have to work that out alone, and periods that run past midnight are easy to get wrong. Make it possible to ask a config which switched-on quiet periods apply at a given time of day. Weekday matching stays with the caller, and stored data must not change.

EquipmentQuietTime is pure data around its Onoff switch: 0 means closed and 1 means open, but nothing there combines the switch with the period's times to answer whether the period is in force. The same holds for GpsUserPushConfig, which ends with plain settings such as FVoiceSwitch. Code elsewhere adds entries to pcfg.QuietTime and checks its Count before it sends the silence command, so the list is in real use. Anything that wants to know whether 23:30 is quiet has to interpret the raw numbers itself.

The trap is the period that crosses midnight. Times are packed as hours times 100 plus minutes, so a night from 22:00 to 07:00 has BeginTime 2200 and EndTime 700. The obvious test, at or after the start and before the end, fails for 2330 because 2330 is not below 700, and it fails for 630 because 630 is not at or above 2200. With the new IsActiveAt, a start later than the end selects the other rule, where either condition is enough, so both 2330 and 630 give true while 1200 gives false. Packed values sort in the same order as clock times, so I can compare them directly without converting to minutes.

I put the rule on the period, because it needs only that period's own fields, and give the config a short GetQuietTimesAt that filters its list with it. Returning the matching periods instead of a single yes or no is deliberate. WeekRepeat also limits when a period applies, but how it encodes the days is not something I want to guess, so the caller gets the entries back and can check the day on each one. The doc comments say so. I make both of them methods and not properties, since this config is stored in the database and a computed property could probably end up in the saved record.

The boundaries need a firm choice. The start is included and the end is not, so 1200 to 1400 covers 1200 and 1359 but not 1400, and two back-to-back periods never both match at the joint. A period with equal start and end covers nothing; reading it as a whole day would silence a device on what may just be an unfilled entry. Only Onoff equal to 1 counts as open, so any other value never matches. Whether the device itself treats the end minute the same way still has to be checked. The time passed in must be on the same clock as the stored values, so a caller holding UTC has to convert first.

Existing members keep their names and behaviour, so current callers are unaffected. Tests should pin a daytime period at its start, just before its end and at its end, the overnight period at 2330, 630, 700 and 1200, the equal-times case, and a closed period that would otherwise match. On the config, one test should mix open and closed periods and expect only the open matching ones in list order, and another should expect an empty list when no periods exist.

@@ -83,6 +83,16 @@
         /// 防消失开关
         /// </summary>
         public int FVoiceSwitch { get; set; }
+        /// <summary>
+        /// 获取指定时刻所处的已开启安静时间段
+        /// 只比较时刻，星期(WeekRepeat)由调用方判断
+        /// </summary>
+        /// <param name="time">时刻，小时*100+分钟，如2230，须与安静时间使用同一时区</param>
+        /// <returns>匹配的安静时间段，没有匹配时为空列表</returns>
+        public List<EquipmentQuietTime> GetQuietTimesAt(int time)
+        {
+            return QuietTime.FindAll(q => q.IsActiveAt(time));
+        }
     }
     /// <summary>
     /// 白名单
@@ -142,6 +152,24 @@
         /// 开关(0：关闭，1：开启)
         /// </summary>
         public int Onoff { get; set; }
+        /// <summary>
+        /// 指定时刻是否处于本安静时间段内（包含开始时间，不包含结束时间）
+        /// 未开启的时间段始终返回false；只比较时刻，不判断星期(WeekRepeat)
+        /// </summary>
+        /// <param name="time">时刻，小时*100+分钟，如2230</param>
+        /// <returns></returns>
+        public bool IsActiveAt(int time)
+        {
+            if (Onoff != 1) return false;
+            // Packed times sort like clock times, so they can be compared directly.
+            // Equal begin and end cover no time at all.
+            if (BeginTime <= EndTime)
+            {
+                return time >= BeginTime && time < EndTime;
+            }
+            // Begin after end means the period runs past midnight, e.g. 2200 to 700.
+            return time >= BeginTime || time < EndTime;
+        }
         /// <summary>
         /// 格式化安静时间戳
         /// </summary>
